Saving progress is fragile because of how the save line is handled. The phase index is found by counting every character that is not a comma. A space or a line break in the save file therefore shifts the count, and the flag lands in the wrong slot or the line gets corrupted. A line shorter than five fields silently ignores later phases. Callers also have to count characters in the raw text themselves to know how many phases are done. Progress should be read and written field by field, tolerate whitespace and short lines, and offer a completed-phase count.

Right now editFile reads the whole save file into a string and turns it into a char array. It walks the array and bumps j for every character that is not a comma. When j equals id_fase, it overwrites that character with '1'. On the line createFile writes, "0,0,0,0,0", that works, and the existing comment's example holds: editFile(2) gives "0,1,0,0,0". The trouble is that "every non-comma character" is not the same thing as "every flag". The loop has no idea what a field is.

Take "0, 0,0,0,0", where someone or some tool put a space after the first comma. The first '0' is j=1 and the space is j=2. So editFile(2) turns the space into '1' and writes "0,10,0,0,0". The second phase is still '0', and the line now has a two-digit field. A trailing line break has a milder effect: "0,0,0,0,0" followed by a newline counts the newline as j=6. editFile(5) still hits the right slot, but an editFile(6) would replace the line break with '1'. A short line is a different failure. On "0,0,0", j never reaches 4 or 5, so editFile(5) rewrites the file unchanged and the player's progress for that phase is lost without any sign. An empty file loses every phase.

The cause is that the file's job is a list of flags, yet the code edits it as a list of characters. The fix is to parse it as what it is. I split on ',' and trim each field, so spaces and line breaks around a field stop mattering. I treat an empty field as "0", and I pad the result out to the number of phases the game has. I put that number in a TOTAL_FASES constant of 5, which matches the five zeros createFile writes and the phases 1 to 5 that the platform feedback code marks. A private lerFlags does this. editFile sets flags[id_fase - 1] to "1" and writes the fields back joined by ','.

I considered a smaller tweak to the loop: skip whitespace with char.IsWhiteSpace and leave the rest alone. That fixes the space case but not the short line. It also still allows a field like "10" to count as two flags. Working on split fields removes the whole class of problems. The code stays about the same length, and there is one place that defines what a flag is.

With the new lines, "0, 0,0,0,0" plus editFile(2) parses to five "0" fields and writes "0,1,0,0,0". "0,0,0" plus editFile(5) is padded to five fields and writes "0,0,0,0,1". An empty file plus editFile(1) becomes "1,0,0,0,0". The ordinary case is unchanged: "0,0,0,0,0" plus editFile(2) is still "0,1,0,0,0", and a second editFile(2) leaves it so. The calls editFile(1) through editFile(5) that the game makes today write exactly what they wrote before. The one visible difference on a clean file is the debug text. The first log line now shows the parsed fields joined by commas instead of the raw text. The second log line appears once with the final line instead of once per character.

For id_fase outside 1 to the field count, the old loop simply never matched on a line without spaces or line breaks. It rewrote the same text and nothing changed. Now I log the out-of-range id and return without touching the file. The stored content ends up the same, and a wrong id shows up in the console. A line longer than TOTAL_FASES is kept as is, since Math.Max keeps every field that was read, so editFile never drops data it does not understand. A missing file still throws from ReadAllText, exactly as before. That can only happen outside the "nivel" scene, and I leave that behaviour alone.

The second part of the gap is reading. readFile hands back the raw text, and the phase controller probably counts '1' characters in it. That count would suffer from the same whitespace and field problems. I keep readFile returning exactly File.ReadAllText, so that code behaves as it does now. Beside it I add FasesConcluidas, which counts fields equal to "1" from lerFlags. It returns 0 when ExisteArquivo would be false, so a menu can ask before any save exists without a try/catch. On "0,1,0,0,1" it returns 2, and on "0, 1,0,0,0" with a trailing newline it returns 1.

The header comment claims readFile serves callers that count the flags themselves. That should now mention the parsed editing and the new count. The comment inside editFile about j counting flags describes the old loop, so I rewrite it to describe the fields, keeping the editFile(2) example, which is still true. createFile stays as it is: it still writes "0,0,0,0,0", and the padding uses the same five.

A test should pin down the cases above. It should cover clean, spaced, newline-terminated, short and empty lines through editFile, check an out-of-range id leaves the file byte for byte, and check FasesConcluidas for a missing file, a clean file and one with mixed whitespace. It should also confirm readFile still returns the untouched text.

@@ -1,7 +1,8 @@
 /*
  * Stores level progress as a comma-separated line of '0'/'1' flags in a file under the streaming
  * assets folder. Awake sets the path, and resets the file only in the "nivel" scene. editFile sets
- * one phase's flag, and readFile hands the raw text to callers that count the flags.
+ * one phase's flag on the parsed fields, padding a short line to TOTAL_FASES; readFile still hands
+ * the raw text to callers, and FasesConcluidas counts the set flags for them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     private string filepath;
     public GameObject platfeedback;
+    private const int TOTAL_FASES = 5;
 
     private void Awake()
     {
@@ -55,27 +57,19 @@
 
     public void editFile(int id_fase)
     {
-        string chars = File.ReadAllText(filepath);
-        Debug.Log("aux :" + chars);
-        char[] arr = chars.ToCharArray();
-        chars = string.Empty;
-        // j counts the flags seen so far, so id_fase sets the phase's own slot. From "0,0,0,0,0",
-        // editFile(2) gives "0,1,0,0,0", and calling editFile(2) again leaves it so.
-        int j = 0;
-        for (int i = 0; i < arr.Length; i++)
+        // Fields are split on ',' and trimmed, so spaces or a line break never shift the count,
+        // and id_fase names the phase's own field. From "0,0,0,0,0", editFile(2) gives
+        // "0,1,0,0,0", and calling editFile(2) again leaves it so.
+        string[] flags = lerFlags();
+        Debug.Log("aux :" + string.Join(",", flags));
+        if (id_fase < 1 || id_fase > flags.Length)
         {
-            if (!arr[i].Equals(','))
-            {
-                j++;
-                if (j == id_fase)
-                {
-                    Debug.Log("J:" + j);
-                    arr[i] = '1';
-                }
-            }
-            chars += arr[i];
-            Debug.Log("aux:" + chars);
+            Debug.Log("Fase fora do intervalo: " + id_fase);
+            return;
         }
+        flags[id_fase - 1] = "1";
+        string chars = string.Join(",", flags);
+        Debug.Log("aux:" + chars);
         File.WriteAllText(filepath, chars);
     }
 
@@ -84,8 +78,39 @@
         return File.ReadAllText(filepath);
     }
 
+    public int FasesConcluidas()
+    {
+        if (!File.Exists(filepath))
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (string flag in lerFlags())
+        {
+            if (flag.Equals("1"))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
     public bool ExisteArquivo()
     {
         return File.Exists(filepath);
     }
+
+    // Empty fields read as "0", and a line shorter than TOTAL_FASES is padded with "0"; longer
+    // lines keep every field.
+    private string[] lerFlags()
+    {
+        string[] lidos = File.ReadAllText(filepath).Split(',');
+        string[] flags = new string[Math.Max(lidos.Length, TOTAL_FASES)];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            string flag = i < lidos.Length ? lidos[i].Trim() : string.Empty;
+            flags[i] = flag.Length == 0 ? "0" : flag;
+        }
+        return flags;
+    }
 }
